Moving the scroll bar with a gamepad moves only the thumb. The scrolled content stays where it was, so the thumb and the content disagree. The next touch drag then makes the content jump all at once to catch up.

Pad input should scroll the window exactly as a drag does. The thumb and the content should match whichever way the bar was moved. This should also hold when a position is set early in startup, before the window has collected its children. Today that case would fail instead of taking effect.

ScrollBar has two ways to change its position. onMove handles a touch drag. It centres the thumb on the touch point, clamps it between miny and maxy, turns the result into pos, and then calls scrollWindow.move(pos) when a window is assigned. onMovePad handles pad input. It clamps p into 0..1, stores it in pos and places the thumb with the same formula Start uses, (maxy-miny) * (1-pos) + miny. Then it stops. Its own comment says it does not move the scroll window. So after pad input, pos describes one place while the ScrollWindow's currentShift still describes the last drag.

ScrollWindow.move works on differences. It turns pos into a whole-pixel shift, (int)(pos * maxShift), and moves the children by shift - currentShift. The content only ever catches up on the next drag, and then it catches up in one step. Take maxShift 100 with the content at rest. Pad input of 0.5 today puts the thumb in the middle while the children stay at shift 0. If the user then drags and the thumb lands at pos 0.52, move sees shift 52 against currentShift 0 and moves everything 52 pixels at once. Pad input to the very bottom, with p of 1.3 clamped to 1, leaves the thumb at the bottom and the content at the top.

The fix at the centre is for onMovePad to end the way onMove ends, with the same guarded call, if (scrollWindow) scrollWindow.move(pos). With the new lines, pad input of 0.5 gives shift 50, so the children move up 50 pixels immediately. A later drag to 0.52 moves them only 2 more. Clamped input of 1.3 gives pos 1 and shift 100, so the content stays within the range that maxShift allows. The comment inside onMovePad has to be rewritten, because it currently states the opposite. The file header says that pos is passed to ScrollWindow.move "after each drag", so it needs to mention pad input too.

Calling the window from more places exposes a weakness in ScrollWindow. move dereferences children, and children is only filled in ScrollWindow.Start. Unity does not order Start calls across different objects. Something that restores a scroll position during its own startup, by calling onMovePad from a Start method, could reach move before the window's Start has run. That would throw a NullReferenceException, and today a drag on the very first frame would do the same. One option is simply to return when children is null, but that drops the request, and thumb and content disagree again, which is the problem I am fixing. Another option is to gather children lazily inside move, but Start also resets currentShift and gathers the texts. Lazy gathering would need to do that work twice or duplicate it.

What I want instead is for move to remember the latest requested position when children is still null: set a flag and store the float. ScrollWindow.Start then gathers the children and resets currentShift to 0 as it does now. After that, if a move is pending, it clears the flag and calls move with the stored position. Only the latest request matters, because move is absolute in pos. Replaying the last value gives the same result as replaying them all. Clearing the flag before the call keeps the replay from recording itself again. If the window component is disabled and Start never runs, the request simply waits, which is no worse than today's exception.

With that in place, ScrollBar.Start can also push its initial pos to the window, so the two start out agreeing. For a plain ScrollBar, pos is 0 at Start. Against a fresh window that is shift 0 against currentShift 0, so move returns early and nothing visible changes. VolumeAdjusterSlider calls base.Start() from its own Start. If it gives pos a value before that, the window now follows it. The slider probably has no scrollWindow assigned, in which case the guard skips the call exactly as it does in onMove. If the bar's Start runs before the window's, the pending mechanism carries the value over.

I am deliberately leaving the rest alone. onMovePad's clamping, its thumb formula and the x centring stay as they are. The truncation to whole pixels and the difference-based movement in move are unchanged, so the children still shift by the same amounts for the same pos. Children are still gathered only once, at Start.

A test should pin down several cases. With maxShift 100, onMovePad(0.5) moves each child's pixelInset.y and each text's pixelOffset.y by 50, and a following onMove that yields pos 0.52 adds only 2. onMovePad(1.3) and onMovePad(-0.2) give shifts of 100 and 0. Calling move(0.3) on a ScrollWindow before its Start neither throws nor moves anything yet, and after Start the children sit 30 pixels up. Two early calls, 0.3 then 0.7, should end at 70, not 100.

One more edge case: if miny equals maxy, onMove already divides zero by zero. onMovePad does no division of that kind, and the new call only forwards the clamped pos it already computes, so it adds no new failure there.

@@ -1,9 +1,11 @@
 /*
  * Provides a vertical GUITexture scroll bar and the window it scrolls. ScrollBar keeps pos between
  * 0, with the thumb at the top of the track, and 1, at the bottom. It centres the thumb
- * horizontally in the track and clamps drags to the track. After each drag it passes pos to
- * ScrollWindow.move, which shifts all child GUI textures and texts by whole pixels. Start must run
- * before onMove or onMovePad, because those use the bounds it computes.
+ * horizontally in the track and clamps drags to the track. After each drag or pad input it passes
+ * pos to ScrollWindow.move, which shifts all child GUI textures and texts by whole pixels, so the
+ * content always matches the thumb. Start must run before onMove or onMovePad, because those use
+ * the bounds it computes. ScrollWindow accepts moves before its own Start and applies the latest
+ * one once it has gathered its children.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 		p.y = (maxy-miny) * (1-pos) + miny;
 		
 		scrollBarThumb.pixelInset= p;
+		
+		// Start the scroll window at the same position as the thumb.
+		if (scrollWindow) scrollWindow.move(pos);
 	}
 	
 	public override void onTouchDown () {base.onTouchDown();}
@@ -60,8 +65,8 @@
 
 	public void onMovePad(float p)
 	{
-		// Unlike a drag, pad input clamps pos and moves the thumb but does not move the scroll
-		// window.
+		// Pad input clamps pos, moves the thumb and then moves the scroll window, just as a drag
+		// does, so the content matches the thumb whichever way it was moved.
 		if(p > 1)p=1;
 		if(p < 0)p=0;
 
@@ -71,6 +76,9 @@
 		pinset.y = (maxy-miny) * (1-pos) + miny;
 		
 		scrollBarThumb.pixelInset = pinset;
+		
+		// move scroll window
+		if (scrollWindow) scrollWindow.move(pos);
 	}
 }
 
@@ -79,6 +87,11 @@
 	GUITexture[] children;
 	GUIText[] textChildren;
 	int currentShift;
+	
+	// A move that arrives before Start has gathered the children is kept here and applied in
+	// Start, because Unity does not order Start calls across objects.
+	bool hasPendingMove;
+	float pendingPos;
 	
 	public int maxShift = 100; // pixels
 	
@@ -89,6 +102,11 @@
 		textChildren = GetComponentsInChildren<GUIText>();
 		
 		currentShift = 0;
+		
+		if (hasPendingMove) {
+			hasPendingMove = false;
+			move(pendingPos);
+		}
 	}
 	
 	void moveChildrenVertically(int y) {
@@ -106,6 +124,14 @@
 	}
 	
 	public void move(float pos){
+		// Before Start the children are not known yet, so only the latest position is remembered
+		// and applied once they are. Move is absolute in pos, so earlier requests can be dropped.
+		if (children == null) {
+			pendingPos = pos;
+			hasPendingMove = true;
+			return;
+		}
+		
 		// The shift is truncated to whole pixels, and children move only by the difference from
 		// the last shift. With maxShift 100, pos 0.5 moves them up 50 pixels from their start.
 		int shift = (int)(pos * maxShift);
